In the service billing INSERT ... SELECT, the expression that passes a column through ValorTotalNota is written out in full for every money and percentage column. Each copy repeats the table name and the column name several times, so a slip in one of them is hard to spot and any change to the rule has to be made sixteen times over. The rule should be stated once, with each column supplying only its name. The SQL text produced must stay exactly as it is today, including column order, aliases and the fallback when ValorTotalNota is zero.

The SELECT list sends a good part of its columns through one formula. For a column V and the note total T, held in ValorTotalNota, the SQL computes T times the quotient of V * 100 over NULLIF(T, 0), divides the result by 100, and wraps it all in ISNULL with V itself as the fallback. The formula is the same for every column it is applied to; only the column name differs.

What is awkward is that only the comments say so. Each of the sixteen entries, from VL_UNITARIO through to VL_DESCONTO_ITEM, is a long string literal that spells SRE_REL_FATURAMENTO_SERVICOS four times, ValorTotalNota twice and the column name three times. To know that VL_PIS and VL_COFINS are treated alike, I have to compare two very long lines character by character. I have done that for all sixteen, and they do share the same shape, which is what makes a single definition possible.

The risk is in the next modification. If someone pastes an entry for a new column and updates the name in the numerator but not in the fallback, the SQL is still valid and gives the right figure for every note with a nonzero total and a non-NULL value in the new column. Only notes with a zero total or a NULL in the new column would then carry another column's value. The alias would not help either, because it merely names the result. That kind of mistake should not be possible to write.

I therefore want one private method that takes the column name and returns the complete SELECT entry. It is called RetornarColunaRateadaServico, in the Retornar style of the method it serves. The name is used for the numerator, the fallback and the alias, so the three cannot drift apart. Inside, the percentage and the value rebuilt from it are two named steps, which makes the nesting of parentheses easier to follow than in the flat literal.

The tempting alternative is to drop the formula. Algebraically, T * (V * 100 / T) / 100 is just V, and the zero case falls back to V as well, so every entry could be the bare column. I am not doing that, because the inner division rounds. With T = 3 and V = 1 the quotient is 33.33 and so on, cut at whatever scale SQL Server gives it, and multiplying by 3 and dividing by 100 can land slightly under 1. Replacing the formula with V could alter stored figures, and that is a decision about results, not a tidying of the code.

Another option is to keep the column names in an array and loop over it. That does not suit this list. The rated columns are interrupted by constant zeros and by plain columns such as NR_ORDEM_CARREGAMENTO and DS_OBS, and the entries are matched to the target columns by position. A loop would need several arrays or special cases, and the order would no longer be readable from top to bottom. One call per column keeps each entry on its own line in its present place.

The text itself can be checked by hand. For VL_PIS the present line yields seven spaces, then ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_PIS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_PIS) AS VL_PIS, with its trailing comma. Calling the method with "VL_PIS" first builds the percentage in its double parentheses, then the product with its own pair followed by / 100, and finally the ISNULL, the alias and the comma. Joined together, these pieces give the same characters, leading spaces included.

The numbers follow from that. With ValorTotalNota at 200 and VL_PIS at 50, both forms compute 5000 / 200 = 25, then 200 * 25 = 5000, then 50. With ValorTotalNota at 0, NULLIF gives NULL, the product becomes NULL and ISNULL returns the 50. If the column is itself NULL, both arguments of ISNULL are NULL, so the entry is NULL under either form.

Two details need care. The percentage-like columns PR_COMISSAO, PR_DESCONTO_FINANCEIRO and AL_ISS go through the same formula as the money columns today, odd as that looks, so they keep going through it. And VL_DESCONTO_RATEADO keeps that name as its alias although it fills VL_DESCONTO; the comment above it stays true, since the target is still decided by position.

The method can be static, because it depends only on its argument. That also suits the existing tests, which obtain the repository through GetUninitializedObject and so never run a constructor or field initialiser; a lookup table kept in an instance field would be null there. The class is partial, so I still have to check that no other part declares a method with this name and a single string parameter. The Servico ending makes a clash unlikely, and it marks the table name as fixed to the service source.

The comments need to follow the logic. The explanation of the formula, with its worked example and the zero case, currently sits above VL_UNITARIO and would be describing something no longer written there, so it moves into the method. In its place goes a short remark on where the formula lives and a reminder that the entries must keep their order. The notes on VL_TOTAL, VL_CUSTO_OS and VL_DESCONTO_RATEADO concern column mapping and can stay.

The caller hands the returned string to ExecutarComando, so an identical string means identical behaviour there. The test worth having compares the whole generated statement, for a fixed user code and filter, with the text produced today. Failing that, it should check the complete entry for a few columns, including VL_UNITARIO, VL_CUSTO_OS and VL_DESCONTO_RATEADO, and the order in which all sixteen appear. Checking only that a column name occurs somewhere would miss a wrong fallback or a misplaced parenthesis.

@@ -86,39 +86,38 @@
             sql.AppendLine("       NR_QUANTIDADE,");
             sql.AppendLine("       0,");
             sql.AppendLine("       NR_PLACA,");
-            // Each value V is computed as (T * ((V * 100) / NULLIF(T, 0))) / 100 with T =
-            // ValorTotalNota, which gives back V apart from rounding in the inner division: T =
-            // 200, V = 50 gives 5000 / 200 = 25, 200 * 25 = 5000, 5000 / 100 = 50. When T is 0,
-            // NULLIF yields NULL, the whole product is NULL and ISNULL falls back to V itself.
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_UNITARIO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_UNITARIO) AS VL_UNITARIO,");
+            // Money and percentage columns go through RetornarColunaRateadaServico, where the
+            // ratio against ValorTotalNota is explained; each call yields one whole entry of this
+            // list, so the calls must keep their order.
+            sql.AppendLine(RetornarColunaRateadaServico("VL_UNITARIO"));
             // VL_TOTAL fills VL_TOTAL_PRODUTOS; aliases such as AS VL_CUSTO_OS only name the
             // result and do not steer which column a value goes to.
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_TOTAL * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_TOTAL) AS VL_TOTAL,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_TOTAL"));
             sql.AppendLine("       0,");
             // By position VL_CUSTO_OS lands in VL_CUSTO_MEDIO.
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_CUSTO_OS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_CUSTO_OS) AS VL_CUSTO_OS,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_CUSTO_REPOSICAO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_CUSTO_REPOSICAO) AS VL_CUSTO_REPOSICAO,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_COMISSAO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_COMISSAO) AS VL_COMISSAO,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.PR_COMISSAO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.PR_COMISSAO) AS PR_COMISSAO,");
-            sql.AppendLine("       0,");
-            sql.AppendLine("       0,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_PIS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_PIS) AS VL_PIS,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_COFINS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_COFINS) AS VL_COFINS,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_CUSTO_OS"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_CUSTO_REPOSICAO"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_COMISSAO"));
+            sql.AppendLine(RetornarColunaRateadaServico("PR_COMISSAO"));
+            sql.AppendLine("       0,");
+            sql.AppendLine("       0,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_PIS"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_COFINS"));
             sql.AppendLine("       NR_ORDEM_CARREGAMENTO,");
             sql.AppendLine("       DS_OBS,");
             sql.AppendLine("       DS_MOTIVO_CANCELAMENTO,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_FRETE_FOB * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_FRETE_FOB) AS VL_FRETE_FOB,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.PR_DESCONTO_FINANCEIRO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.PR_DESCONTO_FINANCEIRO) AS PR_DESCONTO_FINANCEIRO,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.AL_ISS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.AL_ISS) AS AL_ISS,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_BASE_ISS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_BASE_ISS) AS VL_BASE_ISS,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_ISS * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_ISS) AS VL_ISS,");
-            sql.AppendLine("       0,");
-            sql.AppendLine("       0,");
-            sql.AppendLine("       0,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_RETENCOES * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_RETENCOES) AS VL_DESCONTO_RETENCOES,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_FRETE_FOB"));
+            sql.AppendLine(RetornarColunaRateadaServico("PR_DESCONTO_FINANCEIRO"));
+            sql.AppendLine(RetornarColunaRateadaServico("AL_ISS"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_BASE_ISS"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_ISS"));
+            sql.AppendLine("       0,");
+            sql.AppendLine("       0,");
+            sql.AppendLine("       0,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_DESCONTO_RETENCOES"));
             // VL_DESCONTO_RATEADO fills VL_DESCONTO.
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_RATEADO * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_RATEADO) AS VL_DESCONTO_RATEADO,");
-            sql.AppendLine("       ISNULL((SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota * ((SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_ITEM * 100) / NULLIF(SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota, 0))) / 100, SRE_REL_FATURAMENTO_SERVICOS.VL_DESCONTO_ITEM) AS VL_DESCONTO_ITEM,");
+            sql.AppendLine(RetornarColunaRateadaServico("VL_DESCONTO_RATEADO"));
+            sql.AppendLine(RetornarColunaRateadaServico("VL_DESCONTO_ITEM"));
             sql.AppendLine("       CD_NOME_PROMOCAO,");
             sql.AppendLine("       DT_INICIO_PROMOCAO,");
             sql.AppendLine("       DT_FIM_PROMOCAO,");
@@ -204,6 +203,28 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Returns one complete entry of the SELECT list, indentation and trailing comma included,
+        /// that passes a column of SRE_REL_FATURAMENTO_SERVICOS through its ratio to
+        /// ValorTotalNota. The entry is aliased with the column's own name.
+        /// </summary>
+        private static string RetornarColunaRateadaServico(string coluna)
+        {
+            const string valorTotalNota = "SRE_REL_FATURAMENTO_SERVICOS.ValorTotalNota";
+            var valor = "SRE_REL_FATURAMENTO_SERVICOS." + coluna;
+
+            // Each value V is computed as (T * ((V * 100) / NULLIF(T, 0))) / 100 with T =
+            // ValorTotalNota, which gives back V apart from rounding in the inner division: T =
+            // 200, V = 50 gives 5000 / 200 = 25, 200 * 25 = 5000, 5000 / 100 = 50. Because of that
+            // rounding the expression is not interchangeable with the bare column.
+            var percentual = "((" + valor + " * 100) / NULLIF(" + valorTotalNota + ", 0))";
+            var valorRateado = "(" + valorTotalNota + " * " + percentual + ") / 100";
+
+            // When T is 0, NULLIF yields NULL, the whole product is NULL and ISNULL falls back to
+            // V itself.
+            return "       ISNULL(" + valorRateado + ", " + valor + ") AS " + coluna + ",";
+        }
+
         #endregion [ Serviço ]
 
         #endregion [ Métodos Privados ]
